Several Lua bridge tests promise more than they check. The coroutine test says wrapped calls work across a yield, yet its script makes none after resuming. The cached Lua call is made only once, so reuse is never exercised. The object lifetime test would pass if an object were released while Lua still held it. The script error test checks the stack only after both failures, and a number written to prof is confirmed only through Lua. These tests should fail when the behaviour they describe breaks, with every current expectation kept.

The clearest mismatch is in WrappedCallsWorkInsideACoroutine. Its comment concludes that wrapped calls work across a yield, but the script creates the UIModelInfo, writes ModelName and reads it back all before coroutine.yield. After the second co() the coroutine only executes return m. That hands over a userdata which already exists; it touches no member and calls no wrap. If the wraps misbehaved only in a resumed coroutine, this test would still pass.

With the present script the results are "mage" and an object whose ModelName is "mage", and both values are settled before the yield. I want the second half of the coroutine to do real work: append to ModelName, write prof, construct a GAME_SETTING, call SetDefaultHigh on it with colon syntax, and attempt a write to a member that does not exist. The results then become "mage", the object, QUALITY.HIGH, false and an error message, and the object's ModelName reads "mage awake". That last value can only come from a wrapped read and a wrapped write after resumption.

The failed write sits inside a pcall in the coroutine, because an error raised there has to land on the coroutine's own stack to be caught. I match the message with a contains check, since Lua may prefix it with a position. I also assert that there are exactly five results. In return co(), co() the first call is cut to one value and the last expands to all of its values, so the count confirms that the layout the indexes rely on is the real one.

CallLuaFunctionCache has a similar gap. The name suggests that it keeps the resolved function for later calls, but the test calls it a single time, with a model named "knight". A first call can only fill a cache, never use one. Were the second call to fail, or to answer with the earlier result, the present line would not notice. Calling it for "knight", "archer" and "knight" again, with a fresh model each time, covers the reuse: a stale result would give "knight" where "archer" is expected. The third round returns to the first name with a different object, so it also checks that the change of argument is harmless in both directions.

The lifetime test checks release in one direction only. It sets Held, sees a single translator entry, clears Held, runs LuaGC and expects no entries. Suppose the translator dropped its entry at any collection, regardless of whether Lua still referred to the object. The test would stay green, because the only collection happens after the global is cleared. Running LuaGC while Held is still set, then expecting one entry and the very same object back from the global, separates correct release from release that comes too early.

I also want to push the same object again after it has been released. An entry missing from translator.objects does not show that everything tied to the old userdata is gone. If some lookup from object to userdata survived, the next push could hand Lua a dead handle. Setting Held to info once more should produce one entry and read back as the same instance. I use Assert.Same here because the point is identity; an equal copy would be a failure.

In the script error test, the stack top is read once, after both the failed CallLuaFunction and the failed path read. A non-zero value there does not say which of the two leaked, and a leak from the first could be hidden if the second restored the stack too far. Checking for zero after each failure ties the result to the operation that caused it. I keep the final check where it is and follow it with a small script that returns 'fine', so the test also shows that the state remains usable after both exceptions.

The prof check is smaller but of the same nature. The script sets prof to 3 and the test compares r[1], which Lua read back through the same bridge. ModelName is already checked on the C# object, but prof is not. I compare the field on info as well. The lines here show only that it arrives as the double 3.0, not what its declared type is, so I go through Convert.ToDouble, which makes the comparison independent of whether it is an int or some other numeric type. The coroutine test uses the same form for its value of 4.

I considered separate test methods for these cases. Each one, however, completes a claim that an existing test already makes in its name or comment, and separate methods would repeat the same setup while leaving the weak tests weak. Strengthening them in place keeps claim and proof together. It does mean the comments have to follow: the coroutine comment must describe what happens after resumption, and the note about the path read can no longer begin with "So does" once a stack check stands before it.

No bridge behaviour changes, and I expect all of these checks to hold against the present code, though that still has to be confirmed by running them. The existing expectations stay; the one value that differs is the coroutine's final ModelName, which is now stricter because it includes the part written after the yield. If one of the new checks does fail, it points to a defect in the bridge, and that should be fixed there and not by relaxing the test.

@@ -50,7 +50,9 @@
                     s.Quality, s.MusicVolume, s, type(EvteVex.LuaUtil.CreateLuaTable(4, 0))");
             UIModelInfo info = Assert.IsType<UIModelInfo>(r[0]);
             Assert.Equal("warrior", info.ModelName);
-            // The field prof was set to 3 from Lua and reads back as the double 3.0.
+            // The field prof was set to 3 from Lua. The C# object holds that value, and Lua reads it
+            // back as the double 3.0.
+            Assert.Equal(3.0, Convert.ToDouble(info.prof));
             Assert.Equal(3.0, r[1]);
             Assert.Equal("warrior", r[2]);
             Assert.Equal(LogMan.Tag.Warning, r[3]);
@@ -106,7 +108,13 @@
             Assert.Equal(7.0, mgr.CallLuaFunction_numRet("Calc.Add", true, 3, 4));
             Assert.Equal(3.0, mgr.CallLuaFunction_numRetnumArgs("Calc.Add", true, new[] { new LuaNumArg(1), new LuaNumArg(2) }));
             Assert.Equal("hello lua", mgr.CallLuaFunction_strRet("Calc.Name", false, "lua"));
-            Assert.Equal("knight", mgr.CallLuaFunctionCache("Calc.Info", new UIModelInfo { ModelName = "knight" })[0]);
+            // One call could only fill a cache, so the function is called again by the same name.
+            // Each call must answer for the model it is given, not for an earlier one.
+            foreach (string name in new[] { "knight", "archer", "knight" })
+            {
+                UIModelInfo model = new UIModelInfo { ModelName = name };
+                Assert.Equal(name, mgr.CallLuaFunctionCache("Calc.Info", model)[0]);
+            }
             // A missing function under an existing table gives null, not an exception, and under
             // _numRet a missing table gives 0.0.
             Assert.Null(mgr.CallLuaFunction("Calc.Missing"));
@@ -121,11 +129,16 @@
             // carrying the error text.
             LuaScriptException e = Assert.Throws<LuaScriptException>(() => mgr.CallLuaFunction("Fails"));
             Assert.Contains("bad state", e.Message);
-            // So does a wrap's error met while C# reads a path (an object field read on the class).
+            // The Lua stack is checked after each failure, so that a value left behind is pinned on
+            // the operation that left it.
+            Assert.Equal(0, LuaDLL.lua_gettop(mgr.lua.L));
+            // A wrap's error met while C# reads a path (an object field read on the class) surfaces
+            // as the same exception type.
             e = Assert.Throws<LuaScriptException>(() => mgr.lua["EvteVex.UIModelInfo.prof"]);
             Assert.Contains("unknown member name prof", e.Message);
-            // Checks that neither failure left values behind on the Lua stack.
             Assert.Equal(0, LuaDLL.lua_gettop(mgr.lua.L));
+            // The state still runs scripts after both failures.
+            Assert.Equal("fine", mgr.lua.DoString("return 'fine'")[0]);
         }
 
         [Fact]
@@ -138,11 +151,19 @@
             object[] r = mgr.CallLuaFunction("rawequal", info, info);
             Assert.Equal(true, r[0]);
             Assert.Single(mgr.lua.translator.objects);
+            // A Lua GC must not release the object while the global still refers to it.
+            mgr.LuaGC();
+            Assert.Single(mgr.lua.translator.objects);
+            Assert.Same(info, mgr.lua["Held"]);
             mgr.lua["Held"] = null;
             // Once the global no longer refers to the object, a Lua GC collects the userdata and
             // its entry leaves translator.objects.
             mgr.LuaGC();
             Assert.Empty(mgr.lua.translator.objects);
+            // A released object can be pushed again: it gets a new entry and a userdata that works.
+            mgr.lua["Held"] = info;
+            Assert.Single(mgr.lua.translator.objects);
+            Assert.Same(info, mgr.lua["Held"]);
         }
 
         [Fact]
@@ -185,17 +206,29 @@
         public void WrappedCallsWorkInsideACoroutine()
         {
             // The first co() runs until the yield and returns the name. The second resumes the
-            // coroutine and returns the object, so wrapped calls work across a yield.
+            // coroutine, which uses the old object, makes a new one and catches a wrap's error, so
+            // wrapped calls are made on both sides of the yield. Its four returns follow the name.
             object[] r = mgr.lua.DoString(@"
                 local co = coroutine.wrap(function()
                     local m = EvteVex.UIModelInfo.New()
                     m.ModelName = 'mage'
                     coroutine.yield(m.ModelName)
-                    return m
+                    m.ModelName = m.ModelName .. ' awake'
+                    m.prof = 4
+                    local s = EvteVex.GAME_SETTING.New()
+                    s:SetDefaultHigh(false, false)
+                    local ok, e = pcall(function() m.nosuch = 1 end)
+                    return m, s.Quality, ok, e
                 end)
                 return co(), co()");
+            Assert.Equal(5, r.Length);
             Assert.Equal("mage", r[0]);
-            Assert.Equal("mage", Assert.IsType<UIModelInfo>(r[1]).ModelName);
+            UIModelInfo info = Assert.IsType<UIModelInfo>(r[1]);
+            Assert.Equal("mage awake", info.ModelName);
+            Assert.Equal(4.0, Convert.ToDouble(info.prof));
+            Assert.Equal(QUALITY.HIGH, r[2]);
+            Assert.Equal(false, r[3]);
+            Assert.Contains("field or property nosuch does not exist", (string)r[4]);
         }
     }
 }
